The moving average indicator offers only four averages, with default periods 5, 10, 20 and 60. Anyone who also wants the long-term trend has to give up one of those, because there is no room for a longer average beside them. Please provide two more averages, defaulting to 120 and 250 bars, each with its own adjustable period, its own colour and names that continue the present numbering. They should be output by default, so charts using this indicator gain two lines. The existing four averages must keep their periods, labels, colours and order.

The indicator is a fixed set of numbered slots. The constructor gives Period1 to Period4 the values 5, 10, 20 and 60, PreCaculate builds one Tool.Sma from OrigDataSeries for each period, Caculate asks each of them to compute, and each result is exposed through an output property such as Ma4Series. Every slot is written out by hand, so the number of averages is exactly the number of slots, which is four.

The longest default is therefore 60 bars. On daily data that covers roughly a quarter, while the half-year and one-year averages, commonly taken as 120 and 250 bars, have nowhere to go. A user can set Period4 to 250 today, since the period is a public property marked as an indicator parameter, but then the 60-bar average is gone. The problem is a lack of slots and not a limit on the values a slot takes.

Take a series of 300 bars whose values are simply 1 to 300, and assume Tool.Sma gives the ordinary arithmetic mean of the last bars. With the present defaults the slowest average, MA4, ends at the mean of 241 to 300, which is 270.5, and no output looks back further than that. With the two new slots MA4 still ends at 270.5, the 120-bar average ends at the mean of 181 to 300, which is 240.5, and the 250-bar average ends at the mean of 51 to 300, which is 175.5.

The workaround looks like this on the same bars. Setting Period4 to 250 today turns MA4 into 175.5 and leaves no source for 270.5. Once the slots exist, both numbers are available together, and someone who has already changed Period4 to 250 keeps that choice. They then see the sixth average lie on top of the fourth until they change one of the two periods, which is harmless and easy to understand.

I go for two more slots in the same shape as the existing ones: Period5 and Period6 as parameters, Ma5Series and Ma6Series as outputs. The alternative is a list of periods with a matching list of averages, which would allow any number. But the outputs are declared through an IndicatorOut attribute on each property, carrying a name, a colour and a line style, and the periods through IndicatorParam. The host probably discovers both by reading those attributes, so a list would have no place to declare its lines and would need changes well beyond this class.

I also consider leaving the new averages off unless a period is set, for instance by treating 0 as unused. The output property would then have to return null after a calculation, whereas at present null only occurs before the first Caculate call. A consumer that reads every declared output afterwards could probably trip over that. Having both averages always computed keeps one simple rule for all six, and it is what the request asks for.

That choice has a visible effect which I accept knowingly. Any chart using this indicator with default settings gains two lines and two parameters. The slow averages may also widen the vertical range if the chart scales to all of its lines, although that depends on the host and I only suspect it. The first four averages are built from the same series and the same periods as before, so their values do not move.

Order matters a little. If the host stores parameter values or line styles by position, putting the new members ahead of the old ones would shift settings that people have saved. I place Period5 and Period6 after Period4, and Ma5Series and Ma6Series after Ma4Series, so the first four positions stay put under either scheme. Whether the host matches by position or by name still has to be checked, and appending is right in both cases.

The labels follow the slot number, as MA4 does, so the new ones are MA5 and MA6. That can be misread, because many traders take MA5 to mean a five-bar average, but the existing label MA4 already stands for 60 bars and not for four. Switching to labels based on the period would change the names of the present outputs, so I continue the numbering. For colours I pick a blue and an orange, since neither matches the green of MA4 exactly.

Short series deserve a thought. With 100 bars the 120-bar and 250-bar averages have no full window. What Tool.Sma does then is decided inside that class, and I still have to check it. The situation is not new, though: a series of 40 bars already puts the 60-bar average in the same position. The longer defaults make it more frequent, so it is worth trying, but I see no reason to treat the new slots differently from the fourth here.

Both calculation steps have to know about the new slots. If PreCaculate built them and Caculate did not ask them to compute, the outputs would be non-null and probably hold nothing useful, which is harder to notice than a null. The reverse mistake would fail on a null field at the first calculation. The comments that count four averages, four fields and four calls also become false, as does the one pairing Period1 to Period4 with their series, so I bring them into line.

A test should first pin the defaults: 5, 10, 20, 60, 120 and 250 straight after construction. Then, on the 1 to 300 series, it should check that the last values of the fourth, fifth and sixth averages are 270.5, 240.5 and 175.5. A third case should change Period5, call Caculate again and confirm that Ma5Series returns a new average for the new period, because a period only takes effect when the averages are rebuilt. A run on 100 bars should finish without an exception, provided Tool.Sma already tolerates a window longer than its data.

@@ -1,9 +1,10 @@
 /*
- * Wraps four simple moving averages of the indicator's original data series, with periods
- * defaulting to 5, 10, 20 and 60. Each output property returns a Tool.Sma object directly, so the
- * averages themselves are the series a consumer reads. Caculate first rebuilds all four Tool.Sma
+ * Wraps six simple moving averages of the indicator's original data series, with periods
+ * defaulting to 5, 10, 20, 60, 120 and 250. The last two are the long-term averages, roughly half
+ * a year and a year of daily bars. Each output property returns a Tool.Sma object directly, so the
+ * averages themselves are the series a consumer reads. Caculate first rebuilds all six Tool.Sma
  * objects from the current periods through PreCaculate, then asks each one to compute. Until the
- * first Caculate call the four fields, and so the four output properties, are null.
+ * first Caculate call the six fields, and so the six output properties, are null.
  */
 using Tornenor.Indicator.Core;
 using Tornenor.Base.API;
@@ -29,11 +30,14 @@
             this.Period2 = 10;
             this.Period3 = 20;
             this.Period4 = 60;
-        }
-
-
-        /// <summary>
-        /// Period1 to Period4 feed Ma1Series to Ma4Series in the same order.
+            this.Period5 = 120;
+            this.Period6 = 250;
+        }
+
+
+        /// <summary>
+        /// Period1 to Period6 feed Ma1Series to Ma6Series in the same order. New periods go at the
+        /// end, so that the position of the existing ones does not change.
         /// </summary>
         [IndicatorParam]
         public int Period1
@@ -58,6 +62,26 @@
 
         [IndicatorParam]
         public int Period4
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Period of the first long-term average, 120 bars by default.
+        /// </summary>
+        [IndicatorParam]
+        public int Period5
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Period of the second long-term average, 250 bars by default.
+        /// </summary>
+        [IndicatorParam]
+        public int Period6
         {
             get;
             set;
@@ -96,6 +120,26 @@
             get { return this._ma4Series; }
         }
 
+        /// <summary>
+        /// First long-term average, built from Period5.
+        /// </summary>
+        Tool.Sma _ma5Series;
+        [IndicatorOut("MA5", "MA5", "#FF3C9DFF", IndicatorSharp.Line)]
+        public ISeries Ma5Series
+        {
+            get { return this._ma5Series; }
+        }
+
+        /// <summary>
+        /// Second long-term average, built from Period6.
+        /// </summary>
+        Tool.Sma _ma6Series;
+        [IndicatorOut("MA6", "MA6", "#FFFF8040", IndicatorSharp.Line)]
+        public ISeries Ma6Series
+        {
+            get { return this._ma6Series; }
+        }
+
 
 
         /// <summary>
@@ -111,10 +155,14 @@
             this._ma3Series = new Tool.Sma(this.OrigDataSeries, this.Period3);
 
             this._ma4Series = new Tool.Sma(this.OrigDataSeries, this.Period4);
-        }
-
-        /// <summary>
-        /// PreCaculate must come first; the four Caculate calls below would otherwise run on null
+
+            this._ma5Series = new Tool.Sma(this.OrigDataSeries, this.Period5);
+
+            this._ma6Series = new Tool.Sma(this.OrigDataSeries, this.Period6);
+        }
+
+        /// <summary>
+        /// PreCaculate must come first; the six Caculate calls below would otherwise run on null
         /// fields or on averages built with old periods.
         /// </summary>
         public override void Caculate()
@@ -124,6 +172,8 @@
             this._ma2Series.Caculate();
             this._ma3Series.Caculate();
             this._ma4Series.Caculate();
+            this._ma5Series.Caculate();
+            this._ma6Series.Caculate();
         }
 
 
